Looking up receipt-in headers by date passes the caller's exact times to the procedure, so an end date picked without a time means midnight at the start of that day. Callers should be able to ask for whole calendar days, with or without their own transaction. Existing calls must behave exactly as they do now.

Both overloads hand Date_From and Date_To to SqlParameter untouched. A value from a date picker normally has a time of 00:00, so a range meant to run through 5 March stops at the first instant of that day. The procedure's comparison is probably an inclusive one, which still has to be checked, but even then a receipt entered at 14:00 on the last day falls outside. Every caller who thinks in days has to widen the range before the call.

I want this as an opt-in flag at the end of both parameter lists, defaulting to false. Always widening would be simpler, but it would change results for anyone who passes a meaningful time. ReceiptInHeaderRepository already calls this lookup, and with the flag last and off, its arguments keep their positions and the same values reach the procedure. The flag stays on the C# side: the procedure still receives the same ten parameters, so nothing has to change in the database. The adjustment lives in one private helper that both overloads use, because two copies of the end-of-day rule could drift apart.

The end of the day needs care. SqlParameter maps a DateTime to the SQL datetime type, which rounds to steps of about 3.33 milliseconds. Taking one tick off the next midnight would round back up to that midnight and let in a receipt stamped exactly then. The last value that stays inside the day is 23:59:59.997, so I add that time to the date part. This also avoids stepping to the next day, which would overflow for DateTime.MaxValue. If the stored column is finer than datetime, the last few milliseconds of a day remain outside, which I accept.

Take Date_From as 2024-03-01 09:30 and Date_To as 2024-03-05 00:00. Today exactly those two values are sent, and without the flag that remains so. With it, the procedure gets 2024-03-01 00:00 and 2024-03-05 23:59:59.997. Each bound is handled separately, so a null one stays null and an open-ended range stays open. Tests should pin down those two values, a range with only one bound, the unchanged values when the flag is off, and the same outcome through the overload that takes a connection and transaction.

@@ -16,13 +16,30 @@
     public static partial class Procedures
     {
         /// <summary>
+        /// Widens a date range to whole days. SQL datetime rounds to steps of about 3.33 ms, so
+        /// 23:59:59.997 is the last value that still belongs to the day. Null bounds stay null.
+        /// </summary>
+        private static void ReceiptInHeader_ToWholeDays(ref DateTime? Date_From, ref DateTime? Date_To)
+        {
+            if (Date_From.HasValue)
+                Date_From = Date_From.Value.Date;
+            if (Date_To.HasValue)
+                Date_To = Date_To.Value.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
+
+        /// <summary>
         /// If every argument is left null, all ten parameters are sent with null values. What the
-        /// procedure returns then depends on how it handles them.
+        /// procedure returns then depends on how it handles them. WholeDays is not sent: it moves
+        /// Date_From to the start of its day and Date_To to the end of its day before the call.
         /// </summary>
         public static List<ReceiptInHeader> SP_ReceiptInHeader_FirstOrDefault(Int64? Id = null, DateTime? Date_From = null, 
                 DateTime? Date_To = null, string Number = null, int? CompanyId = null, int? BranchId = null, 
-                int? CustomerId = null, double? TotalPaid = null, string Note = null, bool? IsWithoutInvoice = null)
+                int? CustomerId = null, double? TotalPaid = null, string Note = null, bool? IsWithoutInvoice = null,
+                bool WholeDays = false)
         {
+            if (WholeDays)
+                ReceiptInHeader_ToWholeDays(ref Date_From, ref Date_To);
+
             return DbClass.ExecuteQuery<ReceiptInHeader>(
             "SP_ReceiptInHeader_FirstOrDefault", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Date_From", Date_From), new SqlParameter("@Date_To", Date_To), new SqlParameter("@Number", Number), new SqlParameter("@CompanyId", CompanyId), new SqlParameter("@BranchId", BranchId), new SqlParameter("@CustomerId", CustomerId), new SqlParameter("@TotalPaid", TotalPaid), new SqlParameter("@Note", Note), new SqlParameter("@IsWithoutInvoice", IsWithoutInvoice));
         }      
@@ -33,8 +50,12 @@
         /// </summary>
         public static List<ReceiptInHeader> SP_ReceiptInHeader_FirstOrDefault(SqlConnection con, SqlTransaction transaction, Int64? Id = null, DateTime? Date_From = null, 
                 DateTime? Date_To = null, string Number = null, int? CompanyId = null, int? BranchId = null, 
-                int? CustomerId = null, double? TotalPaid = null, string Note = null, bool? IsWithoutInvoice = null)
+                int? CustomerId = null, double? TotalPaid = null, string Note = null, bool? IsWithoutInvoice = null,
+                bool WholeDays = false)
         {
+            if (WholeDays)
+                ReceiptInHeader_ToWholeDays(ref Date_From, ref Date_To);
+
             return DbClass.ExecuteQuery<ReceiptInHeader>(con,
             transaction, "SP_ReceiptInHeader_FirstOrDefault", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Date_From", Date_From), new SqlParameter("@Date_To", Date_To), new SqlParameter("@Number", Number), new SqlParameter("@CompanyId", CompanyId), new SqlParameter("@BranchId", BranchId), new SqlParameter("@CustomerId", CustomerId), new SqlParameter("@TotalPaid", TotalPaid), new SqlParameter("@Note", Note), new SqlParameter("@IsWithoutInvoice", IsWithoutInvoice));
         }
